The scene builder lays everything out for a 1080-unit-wide field, and that width is written out as literals all over the place. The side walls, the top wall, the share camera's texture, the game, finish, store and pinball panels, the pins, the pocket walls and the pockets each hold their own copy. Building a wider or narrower field, for example for a tablet aspect ratio, means finding and recomputing every one of them by hand. I'd like the field width to be an optional choice when building the scene. Every field-spanning piece should follow it, and the default scene should stay exactly as it is today.

Today Build takes no arguments and every piece of the play field is sized from numbers that only make sense for a 1080 by 1920 field. The side walls sit at x -560 and 560 so their inner faces land on -540 and 540. The top wall is 1200 wide. The share camera renders into a 540 by 960 texture, half the field in each direction. The game's top, bottom and place panels are 1080 wide, and so are the two finish panels, the store background and the pinball top, bottom and place strips. The pinball board is laid out with x values like -450 + column * 150, and the pocket walls and pockets divide 1080 / 7f starting from -540. None of these is derived from another, so the width lives in a dozen independent literals. The comments above them say things like "the edges of the 1080 wide panels" and "half the 1080 by 1920 field".

The need is simple: pick a different field width once and have everything that spans the field follow it. Height is a separate matter. The main camera's orthographic size of 960 fixes the visible height, and the controller's start and finish positions, the top wall's y of 980, the pinball side strips of 1920 and the pin rows' y values all hang off that height. Making height configurable would drag gameplay tuning into it. So I keep the option to width only: a wider field keeps the 1920 height and just grows sideways. That is what a wider aspect ratio needs.

I give Build an optional parameter, width, defaulting to 1080. Program.cs and the test world both call Scene.Build() with no arguments, so they keep compiling and get the same scene. Build stores the value in a new static field, fieldWidth, next to root and controller. It is static for the same reason those are: every builder reads it without threading it through. I name it fieldWidth rather than width so it does not collide with the width parameters of Wall, Plain, Art and Blank.

Validation happens at the very top of Build, before the scene object is created, so a bad value throws without leaving a half-built hierarchy behind. The share camera's texture is half the field wide, computed as fieldWidth / 2 for RenderTexture's integer width. An odd width would silently round, and a width of 0 or less makes no sense anywhere. So I require a positive even number and throw System.ArgumentOutOfRangeException otherwise. The file already spells System.Func out in full rather than importing System, so the exception is written the same way.

The walls become expressions of the width. Each side wall is 40 wide and centred 20 outside the field edge, at -fieldWidth / 2f - 20 and fieldWidth / 2f + 20, so for 1080 they are exactly -560 and 560 as now. The top wall is fieldWidth + 120 wide, which is 1200 for the default. That keeps it reaching 60 past each edge, beyond the outer faces of the side walls at 40 past, so the corners stay closed. The x parameter of Wall is a float, so the float division is fine. The width parameter is a float too, so fieldWidth + 120 converts without trouble.

Every panel that spans the field takes fieldWidth instead of 1080: the game, finish, store and pinball ones. Plain and Blank take ints, which is why fieldWidth is an int rather than a float. The pinball side strips keep 40 by 1920, because they follow the height. The finish variants and progress bar, at 600, are content inside a panel rather than field-spanning, so they stay. The same goes for the title letters, the promotion tiles and the message background.

For the pinball pins I considered two approaches: keep the 150 spacing and add or drop columns, or keep seven columns and spread them. Changing the column count would change the pin total and the board's shape, and would break the relation between pin columns and the seven pockets. So I scale the existing x value: (-450 + column * 150 - (row % 2) * 75) * fieldWidth / 1080f. The bracketed part and its product with fieldWidth are int arithmetic, and only the final division is float. For the default this is x * 1080 / 1080f, which is exact for these small integers, so the default positions are bit-for-bit what they are now. The pin radius of 15 and the row y values do not change. The row loop, the column bounds and therefore the count of 39 pins are untouched.

The pocket walls and pockets already divide the field into sevenths, so they just swap their literals: -fieldWidth / 2f + fieldWidth / 7f * i for the walls, the same with i + 0.5f for the pockets, and a box size of fieldWidth / 7f. For 1080, -fieldWidth / 2f is -540f and fieldWidth / 7f is the same float as 1080 / 7f. So the default values match the current ones exactly: about -385.7 for the first wall and about -462.9 for the first pocket. Tags, names, heights and the trigger flag stay as they are.

The bonus balls sit at -450 and 450 on the y 140 row, in the gap that the odd rows, spanning -375 to 375, leave at each side. Since those odd-row pins scale with the width, the bonus balls must scale the same way or they would end up among the pins on a wide field. I use -450 * fieldWidth / 1080f and 450 * fieldWidth / 1080f.

As a worked example, take the default Build(). The left wall is at -560, the top wall 1200 wide, and the share texture 540 by 960. The first pin of row 0 is at -450, the first odd-row pin at -375, pocket 1 at about -462.9 and 1080/7 wide, and bonus1 at -450. That is all identical to the present numbers. Build(1440) instead puts the left wall at -740, makes the top wall 1560 wide and the share texture 720 by 960, and makes the game panels 1440 wide. Row 0's first pin goes to -600 and the odd rows' first pin to -500. The first pocket wall lands near -514.3, pocket 1 near -617.1 and about 205.7 wide, and bonus1 at -600. Build(1079) and Build(0) throw before anything is created.

Several comments describe the literals and would become false or misleading, so they change with the code. The camera comment now says the texture is half the field, with 540 by 960 as the default case. The wall comments describe the 20-outside placement and the 60 overhang, giving the default numbers as an example. The pin, wall, pocket and bonus comments say the quoted x values are for the 1080 field and scale with the width. The Build summary explains the parameter and what it moves.

Some things deliberately stay fixed: the main camera's orthographic size, the controller's positions and velocities, the generator's shape sizes and spacing, and all the menu and tutorial layout. How the generator and Control use the wider space is probably decided in their own scripts from the walls and the camera. That still has to be checked before a non-default width is relied on in play. The option itself does not pretend to retune them.

A test should pin down three things. First, Build() with no argument still produces the same wall positions, texture size, panel widths and pinball coordinates as now. Second, a different even width such as 1440 moves the walls to ±740, widens the top wall to 1560, makes the share texture 720 wide and scales a pin and a bonus ball by 4/3. Third, an odd or non-positive width throws ArgumentOutOfRangeException with the parameter name "width".

@@ -38,13 +38,29 @@
         /// be assigned before the first of them runs.
         /// </summary>
         static Controller controller;
-
-        /// <summary>
-        /// The order matters: the root and controller come first because every helper reads them,
-        /// and the screens come after the pools and parts but need nothing from them here.
-        /// </summary>
-        public static Controller Build()
-        {
+        /// <summary>
+        /// The width of the play field, set by Build next to root; the walls, the share texture,
+        /// the panels that span the field and the pinball board are all sized from it.
+        /// </summary>
+        static int fieldWidth;
+
+        /// <summary>
+        /// The order matters: the root, controller and field width come first because every
+        /// helper reads them, and the screens come after the pools and parts but need nothing
+        /// from them here. The width defaults to the 1080 units the game is laid out for; a
+        /// wider or narrower field keeps the 1920 unit height and moves the walls, resizes the
+        /// panels and spreads the pinball board to match.
+        /// </summary>
+        public static Controller Build(int width = 1080)
+        {
+            // Checked before anything is made, so a bad width leaves no half-built scene behind;
+            // the share camera's texture is half the field wide, hence the even number.
+            if (width <= 0 || width % 2 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "The field width must be a positive even number.");
+            }
+            fieldWidth = width;
+
             GameObject scene = new GameObject("scene");
             // Unity defers Awake and OnEnable for components added to an inactive object, so none
             // of the scripts start before their fields are wired.
@@ -130,9 +146,9 @@
             GameObject share = Make("camera.share");
             Camera camera = Add<Camera>(share);
             camera.orthographicSize = 960;
-            // This camera draws into a 540 by 960 texture instead of the screen, half the 1080 by
-            // 1920 field in each direction.
-            camera.targetTexture = new RenderTexture(540, 960, 24);
+            // This camera draws into a texture half the field in each direction instead of the
+            // screen, 540 by 960 for the default 1080 by 1920 field.
+            camera.targetTexture = new RenderTexture(fieldWidth / 2, 960, 24);
             controller.cameras.share = Add<Node>(share);
 
             // The label sits under the share camera, so it moves with that object rather than with
@@ -200,13 +216,15 @@
         /// </summary>
         static void BuildField()
         {
-            // The side walls are 40 wide at x -560 and 560, so their inner faces sit at -540 and
-            // 540, the edges of the 1080 wide panels.
-            Wall("wall.left", -560, 0, 40, 4000);
-            Wall("wall.right", 560, 0, 40, 4000);
+            // The side walls are 40 wide and centred 20 outside the field, so their inner faces
+            // sit on the edges of the panels; the default 1080 wide field puts them at x -560
+            // and 560, with inner faces at -540 and 540.
+            Wall("wall.left", -fieldWidth / 2f - 20, 0, 40, 4000);
+            Wall("wall.right", fieldWidth / 2f + 20, 0, 40, 4000);
             // Centred at y 980 and 40 tall, its lower face is at 960, the top of the main camera's
-            // view; only three walls are built, so the bottom is open.
-            Wall("wall.top", 0, 980, 1200, 40);
+            // view; it reaches 60 past each side, 1200 wide by default, so it closes over the side
+            // walls. Only three walls are built, so the bottom is open.
+            Wall("wall.top", 0, 980, fieldWidth + 120, 40);
         }
 
         static void Wall(string name, float x, float y, float width, float height)
@@ -411,10 +429,11 @@
             game.txtEliminateCount = Label("eliminate.count", eliminate.transform);
             game.txtEliminateCount.gameObject.SetActive(false);
 
-            game.componentTop = Plain(Make("panel.top", game.transform), 1080, 200);
-            game.componentBottom = Plain(Make("panel.bottom", game.transform), 1080, 200);
-            game.componentPlaceTop = Plain(Make("place.top", game.transform), 1080, 20);
-            game.componentPlaceBottom = Plain(Make("place.bottom", game.transform), 1080, 20);
+            // The panels and places span the whole field.
+            game.componentTop = Plain(Make("panel.top", game.transform), fieldWidth, 200);
+            game.componentBottom = Plain(Make("panel.bottom", game.transform), fieldWidth, 200);
+            game.componentPlaceTop = Plain(Make("place.top", game.transform), fieldWidth, 20);
+            game.componentPlaceBottom = Plain(Make("place.bottom", game.transform), fieldWidth, 20);
             game.componentTextScoreCurrent = Label("game.score", game.transform);
             game.componentTextBallsCount = Label("game.balls", game.transform);
 
@@ -437,12 +456,13 @@
 
             // The button panel starts inactive; its buttons sit under it but send to the finish
             // screen, giving names like "finish.play" and "finish.pinball".
-            finish.componentButtons = Plain(Make("finish.panel.buttons", finish.transform, false), 1080, 600);
+            // Both panels span the field; the progress bar and variants inside keep their 600.
+            finish.componentButtons = Plain(Make("finish.panel.buttons", finish.transform, false), fieldWidth, 600);
             Buttons(finish, "finish.", finish.componentButtons.transform, "OnPlay", "OnRate", "OnFree", "OnShare", "OnMore", "OnStore", "OnPinball");
 
             // The continue panel and its two variants start inactive; the progress bar under it is
             // active itself and shows once the panel is.
-            finish.componentContinue = Plain(Make("finish.panel.continue", finish.transform, false), 1080, 600);
+            finish.componentContinue = Plain(Make("finish.panel.continue", finish.transform, false), fieldWidth, 600);
             Buttons(finish, "finish.", finish.componentContinue.transform, "OnContinue", "OnCancel");
             finish.componentContinueProgress = Plain(Make("finish.progress", finish.componentContinue.transform), 600, 20);
             finish.variants = new List<Node>
@@ -470,7 +490,7 @@
             Store store = Screen<Store>("store", parent);
             // The ScrollRect sits on the screen object itself rather than on a child.
             store.scroll = Add<ScrollRect>(store.gameObject);
-            store.background = Plain(Make("store.background", store.transform), 1080, 2400);
+            store.background = Plain(Make("store.background", store.transform), fieldWidth, 2400);
 
             store.buttons.back = Button("store.back", store.transform, store, "OnBack");
             store.buttons.btnAd = Button("store.ad", store.transform, store, "OnAd");
@@ -545,26 +565,29 @@
             // The video button starts inactive, unlike the back button.
             pinball.buttons.video.gameObject.SetActive(false);
 
-            pinball.componentTop = Plain(Make("pinball.top", pinball.transform), 1080, 200);
-            pinball.componentBottom = Plain(Make("pinball.bottom", pinball.transform), 1080, 200);
+            // The side strips follow the fixed 1920 height; the rest span the field's width.
+            pinball.componentTop = Plain(Make("pinball.top", pinball.transform), fieldWidth, 200);
+            pinball.componentBottom = Plain(Make("pinball.bottom", pinball.transform), fieldWidth, 200);
             pinball.componentLeft = Plain(Make("pinball.left", pinball.transform), 40, 1920);
             pinball.componentRight = Plain(Make("pinball.right", pinball.transform), 40, 1920);
-            pinball.componentPlaceTop = Plain(Make("pinball.place.top", pinball.transform), 1080, 20);
-            pinball.componentPlaceBottom = Plain(Make("pinball.place.bottom", pinball.transform), 1080, 20);
+            pinball.componentPlaceTop = Plain(Make("pinball.place.top", pinball.transform), fieldWidth, 20);
+            pinball.componentPlaceBottom = Plain(Make("pinball.place.bottom", pinball.transform), fieldWidth, 20);
 
             // Rows of pins, then seven pockets across the bottom with walls between them, down
             // past the bottom, so a ball pays one pocket. The walls come first, so a ball is
             // pushed off a wall before the pockets see where it is.
             for (int row = 0; row < 6; row++)
             {
-                // Even rows run columns 0 to 6, x -450 to 450 in steps of 150; odd rows run
-                // columns 1 to 6 shifted left 75, x -375 to 375, so they fall between pins. Six
-                // rows at y 300, 140, -20, -180, -340 and -500 give 39 pins, all named "pin".
+                // Even rows run columns 0 to 6 and odd rows columns 1 to 6 shifted half a step
+                // left, so they fall between pins; the x values are laid out for the 1080 wide
+                // field, -450 to 450 in steps of 150 and -375 to 375, and scale with the field
+                // width. Six rows at y 300, 140, -20, -180, -340 and -500 give 39 pins, all
+                // named "pin".
                 for (int column = row % 2; column < 7; column++)
                 {
                     GameObject pin = Make("pin", pinball.transform);
                     pin.tag = "PIN";
-                    pin.transform.localPosition = new Vector3(-450 + column * 150 - (row % 2) * 75, 300 - row * 160, 0);
+                    pin.transform.localPosition = new Vector3((-450 + column * 150 - (row % 2) * 75) * fieldWidth / 1080f, 300 - row * 160, 0);
                     Add<CircleCollider2D>(pin).radius = 15;
                     Plain(pin, 30, 30);
                 }
@@ -573,9 +596,10 @@
             for (int i = 1; i < 7; i++)
             {
                 GameObject wall = Make("pocket.wall", pinball.transform);
-                // Walls stand at x = -540 + 1080/7 times i for i 1 to 6, so i 1 gives about
-                // -385.7; each is 280 tall around y -860, from -1000 to -720.
-                wall.transform.localPosition = new Vector3(-540 + 1080 / 7f * i, -860, 0);
+                // Walls stand at x = -width/2 + width/7 times i for i 1 to 6, so in the default
+                // 1080 wide field i 1 gives about -385.7; each is 280 tall around y -860, from
+                // -1000 to -720.
+                wall.transform.localPosition = new Vector3(-fieldWidth / 2f + fieldWidth / 7f * i, -860, 0);
                 Add<BoxCollider2D>(wall).size = new Vector2(20, 280);
             }
 
@@ -583,20 +607,22 @@
             {
                 GameObject pocket = Make("pocket" + (i + 1), pinball.transform);
                 pocket.tag = "POCKET_" + (i + 1);
-                // Pocket i is centred halfway between two wall places, so pocket 1 sits at about
-                // -462.9, 1080/7 wide, from y -850 to -750; tags run "POCKET_1" to "POCKET_7".
-                pocket.transform.localPosition = new Vector3(-540 + 1080 / 7f * (i + 0.5f), -800, 0);
+                // Pocket i is centred halfway between two wall places and a seventh of the field
+                // wide, so in the default field pocket 1 sits at about -462.9, 1080/7 wide, from
+                // y -850 to -750; tags run "POCKET_1" to "POCKET_7".
+                pocket.transform.localPosition = new Vector3(-fieldWidth / 2f + fieldWidth / 7f * (i + 0.5f), -800, 0);
                 BoxCollider2D box = Add<BoxCollider2D>(pocket);
-                box.size = new Vector2(1080 / 7f, 100);
+                box.size = new Vector2(fieldWidth / 7f, 100);
                 box.isTrigger = true;
             }
 
-            // The bonus balls start inactive at x -450 and 450 on the y 140 row, where odd rows,
-            // spanning -375 to 375, leave room.
+            // The bonus balls start inactive on the y 140 row, at x -450 and 450 in the default
+            // field and scaled with the width like the pins, where odd rows, spanning -375 to 375
+            // by default, leave room.
             pinball.bonus1 = BonusBall(Make("pinball.bonus1", pinball.transform, false));
-            pinball.bonus1.transform.localPosition = new Vector3(-450, 140, 0);
+            pinball.bonus1.transform.localPosition = new Vector3(-450 * fieldWidth / 1080f, 140, 0);
             pinball.bonus2 = BonusBall(Make("pinball.bonus2", pinball.transform, false));
-            pinball.bonus2.transform.localPosition = new Vector3(450, 140, 0);
+            pinball.bonus2.transform.localPosition = new Vector3(450 * fieldWidth / 1080f, 140, 0);
             return pinball;
         }
 
